The temporary-status icons under the status frame change silently. When a charge or soul is gained, only a tiny number changes; when the danger zone or chat block starts, one more small icon simply joins the row. In a fight that is easy to miss, and these statuses matter most right then.

Please make an icon briefly stand out when its status begins or its count goes up, then settle back to its normal look. Losing stacks should not draw attention. The count must stay readable, and the screen code should be able to adjust the duration or switch the effect off.

Each draw builds a list of the active statuses, returns if it is empty, and paints one cell per entry. Nothing in the entries says whether a status is new: the danger entry is a glyph, a title and a count of 0, and it looks the same on its first frame as a minute later. For counted statuses, the only sign of a change outside the hover tip is the badge, a 14 by 10 number that appears only for counts above one. So a count going from 0 to 1 adds an icon without a number, and 2 to 3 swaps one digit. The cause is that the drawing compares nothing with what it showed before.

The class therefore needs a small memory of its last draw: for every title, the count shown and the time at which its highlight ends. I key it on the title and not on the icon id, because danger and chat block both carry id 0 and would share one record, so the second to start would never light up. The titles 危险区域 and 拒绝聊天 are distinct, and the remaining entries probably are too, since each stands for a different status. The alternative is to have the status data carry change events, but that pushes a purely visual matter into the data layer, which the comment on SkillIcon says deliberately stays away from sprites.

Mark runs before the empty-list return and rebuilds the memory from the current entries only. That placement matters: if it ran after the return, losing the last status would leave its record behind, and the same status starting again would look old. Because it replaces the whole dictionary, a status that drops out is forgotten even while others stay. An entry is fresh when its title has no record or its count exceeds the recorded one; otherwise it keeps its old end time. A falling count lowers the record without starting anything, so spending stacks is quiet, and gaining one back afterwards lights up again.

Take charges at 2 with any highlight long over, rising to 3 at time 20.0. Today the badge turns from 2 to 3 and nothing else differs except the hover text. With the new lines the end time becomes 20.8 at the default of 0.8 seconds. At 20.0 the strength is 1 and the gold tint has alpha 0.6; at 20.4 the strength is 0.5 and the alpha 0.3; from 20.8 on the strength is 0 and no tint is drawn. For the danger zone, whose count is always 0, the first draw finds no record and lights it, while the next compares 0 with 0 and leaves it fading.

The tint goes on after the texture or the glyph, so both kinds of cell get it, and before the badge, so the white number sits on top and stays legible. It uses L2Gui.Fill, which the glyph branch already calls with a partly transparent colour. I use unscaled time so that a paused or slowed time scale does not freeze a highlight on screen. Setting FlashSeconds to 0 must not divide by zero, so Glow returns 0 early for that value and for negative ones.

One consequence is that a fresh instance has no memory, so statuses already active at its first draw light up once. GameScreen holds the instance and creates it with the parameterless constructor, which still works, and I think a single flash then is a reasonable reminder. If drawing is skipped for a while, the comparison is simply with the last row that was drawn. The header comment also has to mention the tint, since it describes what an icon consists of.

A test should pin down when a highlight starts: on first appearance, on a rise, and on reappearance after the list was empty or the status alone was missing. It should also check that neither an unchanged nor a falling count starts one, that danger and chat block are tracked separately, and that a duration of 0 never tints. The look of the gold at alpha 0.6 over real skill textures still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws a row of small temporary-status icons for an EtcStatus, left to right just below the Under
  * rectangle, in a fixed order: charges, souls, charm, danger, chat block. Each icon is the texture
  * returned for SkillIcon of its id, or a one-character gold glyph on a dark fill when no texture
- * comes back, with an optional count badge and a hover tip.
+ * comes back, with an optional count badge and a hover tip. An icon that has just appeared, or
+ * whose count has just risen, gets a gold tint that fades out over FlashSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         /// <summary>数据 → 技能表图标（数据层不碰 sprite）</summary>
         public Func<int, string> SkillIcon = _ => "";
 
+        /// <summary>新出现或层数上升的图标高亮几秒；0 = 不高亮</summary>
+        public float FlashSeconds = 0.8f;
+
+        // By title: the count at the last draw, and the time at which the highlight ends.
+        private Dictionary<string, (int n, float until)> _marks =
+            new Dictionary<string, (int n, float until)>();
+
+        /// <summary>和上次画的比较，给新出现或层数上升的图标开始计时</summary>
+        private void Mark(List<(int ico, string ch, string title, string desc, int n)> items)
+        {
+            // Rebuilt from the current items, so a status that ended counts as new when it returns.
+            var next = new Dictionary<string, (int n, float until)>();
+            foreach (var it in items)
+            {
+                bool seen = _marks.TryGetValue(it.title, out var old);
+                bool fresh = !seen || it.n > old.n;
+                next[it.title] = (it.n, fresh ? Time.unscaledTime + FlashSeconds : old.until);
+            }
+            _marks = next;
+        }
+
+        /// <summary>高亮强度：刚开始为 1，结束为 0</summary>
+        private float Glow(string title)
+        {
+            if (FlashSeconds <= 0f) return 0f;
+            return Mathf.Clamp01((_marks[title].until - Time.unscaledTime) / FlashSeconds);
+        }
+
         public void Draw(EtcStatus e)
         {
             // Nothing is drawn until Under has been given a rectangle with positive width.
@@ -37,6 +66,8 @@
             // 这两个没有技能图标，画文字图标
             if (e.Danger) items.Add((0, "危", "危险区域", "", 0));
             if (e.ChatBlock) items.Add((0, "禁", "拒绝聊天", "", 0));
+            // Before the return, so that an empty row also clears what was remembered.
+            Mark(items);
             if (items.Count == 0) return;
 
             // Under is divided by L2Gui.S before use, and the row starts 2 units below its bottom
@@ -52,6 +83,9 @@
                     L2Gui.Fill(cell, new Color(0.18f, 0.16f, 0.12f, 0.9f));
                     L2Gui.Center(cell, ch, L2Gui.TextGold);
                 }
+                // Tint over the icon but under the badge, so the number stays readable.
+                float glow = Glow(title);
+                if (glow > 0f) L2Gui.Fill(cell, new Color(1f, 0.85f, 0.4f, 0.6f * glow));
                 // The badge shows only for counts above one: Charges = 3 puts 3 in the lower right
                 // of the cell. Cells step 22 units, which leaves 2 between the 20-unit cells.
                 if (n > 1) L2Gui.Center(new Rect(cell.x + 8f, cell.y + 10f, 14f, 10f), n.ToString(), L2Gui.TextWhite);
